When a tagging print runs to several pages, every page repeats the full team filter summary at the top. The selection is the same for the whole document, so from the second page on the summary takes height away from the page body and tells the reader nothing new.

Callers should be able to ask for the summary on the first page only. Later pages should then show just the print title, in bold and inside the same header margins, so that a loose sheet can still be identified. Callers that do not ask for this must get the same pages as today.

AddPage calls GetTeamFilteringCompactSummary for every page context, and each call receives the same _teamFilterSelection and the same title. Nothing in that call depends on which page is being built. The result goes into the first row of a grid declared as "auto * auto", so whatever height the summary needs comes out of the star row that holds the page body. For a single page that is right, but on a longer print the same block is paid for on each sheet.

The cause is that AddPage does not know the position of the page it builds. Build projects the contexts with a plain Select and passes only the title and the context. The page needs one more fact, namely whether it is the first, and the builder needs one setting that says whether the fact matters. Select has an overload that supplies the index, so index == 0 provides the first without a counter or a loop.

I want this to be opt-in. Some users probably rely on the summary being on every sheet, for example when pages are handed to different people, and the builder cannot tell that from its inputs. A bool field that defaults to false keeps the present behaviour for anyone who never touches it. The setter, WithTeamSummaryOnFirstPageOnly, follows the chained style of the others. It takes a bool defaulting to true, so a caller can write the short form or pass a user preference straight through.

The builder is registered as ITaggingPdfPageBuilder, and WithTeamSelectionInfo on that interface returns the concrete TaggingPdfPageBuilder. A caller that starts from the interface therefore reaches the new setter as soon as it has chained that call, so the interface can stay as it is. Adding the member there as well would force every other implementation or test double to follow, for little gain.

For the later pages I considered leaving the header out altogether. AddRowChildren probably assigns rows by argument order, so passing only two children would most likely put the body in the first auto row and the footer in the star row. Some control has to occupy the first slot. An empty panel would do for layout, but a sheet separated from its stack would then no longer say what it belongs to. A TextBlock with the title solves both, and it needs nothing new from IPdfControlsFactory, which would otherwise have to grow a method in another file. Bold weight marks it as a heading, and wrapping keeps a long title from being cut off at the page edge; both enums come from Avalonia.Media, so that import is needed.

The margin Thickness(40, 20, 40, 0) is currently written inline in the factory call. The title line should use the same side and top distances as the summary, so I move the value into one static field that both headers use. The choice between the two headers goes into its own method, GetPageHeader, which leaves AddPage to assemble the grid. That method returns Control, which presumes that the factory's return type derives from Control; this is very probably so, since the result is already placed in the grid, but the build has to confirm it.

Take three page contexts and the title "Week 12". Today the factory is asked for a summary three times, each time with "Week 12" and the 40, 20, 40, 0 margin, and all three grids start with that summary. With the option on, it is asked once, for index 0; the pages at index 1 and 2 start with a TextBlock whose Text is "Week 12" and whose Margin is the same Thickness. With the option off, there are still three summary calls with the same arguments. A single-page print looks the same either way, because its only page is the first.

A few edge cases follow from this. WithPages appends, so "first" means the first page of everything accumulated on the builder, not the first of each call, which is what a single document needs. A null title is not checked, and the TextBlock accepts null and shows no text. The selection is still needed with the option on, because the first page always uses it, so Validate stays as it is. How many rows go on each page is probably decided before the contexts arrive; in that case the freed height shows up as space in the star row until that code makes use of it.

Tests should use a substitute factory and count summary calls: three for three pages by default, one with the option on, and three again after passing false. They should also check that the first child of the second page is a TextBlock carrying the title and the shared margin, that splitting the pages over two WithPages calls still gives one summary, and that GetFooter still receives each page's own PageNumberingLabel. The comment at the top of the file describes every page as having the summary header, so it has to mention the option too.

@@ -3,10 +3,12 @@
  * turns each page context into a full page control. Validate runs first and throws when no page
  * was added or no selection was set; a null title is not checked. Each page is a three-row grid
  * holding the factory's team summary header, the page's grid and a footer built from its numbering
- * label.
+ * label. On request only the first page gets that summary, and later pages show the title alone in
+ * its place.
  */
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Media;
 using TelvaRia.App.Extensions;
 using TelvaRia.Core.ViewModels.Filters.Team;
 using Avalonia.Controls;
@@ -17,9 +19,12 @@
 
 public class TaggingPdfPageBuilder : ITaggingPdfPageBuilder
 {
+    private static readonly Thickness HeaderMargin = new Thickness(40, 20, 40, 0);
+
     private readonly IPdfControlsFactory _pdfControlsFactory;
     private string _title;
     private TeamFilterSelection _teamFilterSelection;
+    private bool _summaryOnFirstPageOnly;
 
     private readonly List<PagePrintContext> _pageContexts = new List<PagePrintContext>();
 
@@ -41,6 +46,16 @@
     }
 
     /// <summary>
+    /// Limits the team summary to the first page; later pages then show only the title. Without
+    /// this call every page carries the summary.
+    /// </summary>
+    public TaggingPdfPageBuilder WithTeamSummaryOnFirstPageOnly(bool firstPageOnly = true)
+    {
+        _summaryOnFirstPageOnly = firstPageOnly;
+        return this;
+    }
+
+    /// <summary>
     /// Appends rather than replaces, so repeated calls on one builder accumulate pages.
     /// </summary>
     public TaggingPdfPageBuilder WithPages(PagePrintContext[] pageContexts)
@@ -53,7 +68,9 @@
     {
         Validate();
 
-        var allPages = _pageContexts.Select(t => AddPage(_title, t)).ToArray();
+        var allPages = _pageContexts
+            .Select((t, index) => AddPage(_title, t, index == 0))
+            .ToArray();
 
         return allPages;
     }
@@ -71,12 +88,29 @@
         }
     }
 
-    private Control AddPage(string printTitle, PagePrintContext pagePrintContext)
+    private Control GetPageHeader(string printTitle, bool isFirstPage)
+    {
+        if (isFirstPage || !_summaryOnFirstPageOnly)
+        {
+            return _pdfControlsFactory.GetTeamFilteringCompactSummary(_teamFilterSelection, printTitle, HeaderMargin);
+        }
+
+        // The title stays on later pages so that a loose sheet can still be identified.
+        return new TextBlock
+        {
+            Text = printTitle,
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = HeaderMargin
+        };
+    }
+
+    private Control AddPage(string printTitle, PagePrintContext pagePrintContext, bool isFirstPage)
     {
         // Auto rows size the header and footer to their content, while the star row gives the page
         // body the remaining height.
         var container = new Grid { RowDefinitions = new RowDefinitions("auto * auto") };
-        var header = _pdfControlsFactory.GetTeamFilteringCompactSummary(_teamFilterSelection, printTitle, new Thickness(40, 20, 40, 0));
+        var header = GetPageHeader(printTitle, isFirstPage);
 
         var pageFooter = _pdfControlsFactory.GetFooter(pagePrintContext.PageNumberingLabel);
         container.AddRowChildren(header, pagePrintContext.PageControl, pageFooter);
